EnemyLaser has a public doubleSided option, but ticking it in the Inspector does nothing: the beam still leaves only along the object's up axis, so a laser set up to fire both ways leaves the area behind it safe. Make the option work. A double-sided laser should show and fire a matching beam in the opposite direction, with the same warning, firing and wind-down phases and the same damage rules. A target caught by both beams at once should be hurt only once per frame. Lasers without the option must behave exactly as they do now.

The class declares doubleSided as a public field with a default of false, so it appears in the Inspector as a checkbox. Nothing in the class reads it. Update draws one line, from transform.position to hit.point, and passes that single hit to HandleCollision. A designer who ticks the box gets the same one-way laser as before, with no hint that the setting is ignored.

The meaning of the option is clear enough from the rest of the class. The header says the beam runs along the object's up axis to the first collider in the mask, so the other side is the down axis. A second ray from the same origin, in the direction -transform.up and with the same mask, gives the rear beam the same blocking rules as the front one.

The simplest drawing approach would be to keep one LineRenderer and move its first position from the object to the rear hit point. I decide against that. The start of the line would then no longer be at the emitter, so a colour gradient or a stretched texture on the material would begin at the rear wall and run through the laser. It would also slide as the distance to that wall changes. A second renderer whose first position is also transform.position makes the rear beam a mirror of the front one.

That second renderer has to come from somewhere. Requiring a hand-assigned reference would leave the checkbox half broken, because ticking it alone would still do nothing. Instantiating a copy of the laser object would also copy this script, and the copy would then run its own laser logic. So I create a plain child object, add a LineRenderer to it, and copy over the settings that affect its look: material, width, gradient, texture mode, alignment, caps and sorting. The child takes the laser's layer, so a camera that culls by layer treats both beams alike.

I create the child the first time a double-sided beam is actually drawn, rather than in Start. This way the field can also be switched on from a script later, and single-sided lasers never get an extra object. Creating it late is safe because the new renderer copies the current material and width from lr. If it appears in the middle of the warning, it starts at the same step as the front beam.

From then on the two renderers have to stay in step, and this is why the coroutines change. Today each of the three coroutines builds its own AnimationCurve and assigns it to lr.widthCurve, and both pre-fire coroutines assign lr.material directly. If only lr were updated, the rear beam would keep whatever width and material it had when it was created. I therefore route these assignments through SetBeamWidth and SetBeamMaterial, which update the rear renderer whenever it exists. The step counts, the waits and the order in which the flags change remain as they are.

The width values also remain as they are. At step i = 3 the present loop gives the front line a width of 0.3, and at i = 10 a width of 1.0. With the new helper the same two steps pass 0.3 and 1.0, and the rear line receives the same values. The single key at time 0 still means a constant width along each line.

Take a firing laser at (2, 1) with no rotation, a ceiling whose underside is at y = 6, and a player below whose collider top is at y = -3. Under the present lines the beam is drawn from (2, 1) to (2, 6) and the player takes no damage, whether doubleSided is ticked or not. Under the new lines the ticked laser also draws from (2, 1) to (2, -3) and passes that hit to HandleCollision, so the player is damaged. With the box unticked, only the upward beam exists, as now.

Reusing HandleCollision for the rear hit keeps the damage rules in one place. As the header states, only the firing state deals damage, so the rear beam is harmless during the warning and the wind-down without any check of its own. If damage from the front beam makes some other script clear isFiring in the same frame, the rear hit is ignored as well.

One overlap needs care. Both rays start at the same point, and by default Unity's 2D raycasts report a collider that contains the start point. If an ally stands over the emitter, both rays return that ally, and passing both hits on would damage it twice in one frame. I compare the game objects of the two hits and skip the rear one when they match. Comparing game objects rather than colliders also covers a target that has several colliders on one object.

A miss is the other edge case. When a 2D ray hits nothing, RaycastHit2D.point is (0, 0), so a rear beam drawn to that point would run off to the world origin at an arbitrary angle. For the rear beam I check the collider and draw out to a fixed 100 units when there is none. For the laser at (2, 1), that puts the end at (2, -99). This length is probably well beyond the camera view, but it should be checked against the largest arena. The ray itself stays unlimited, so the constant affects only the drawing.

The front beam uses hit.point without such a check, and I leave that alone. Changing it would alter how existing single-sided lasers look, which is not what is being asked for here. It may deserve a separate look later.

Hiding has to cover two situations. When neither flag is set, both renderers must be off, and when doubleSided is cleared while the front beam is still active, only the rear one must go dark. A small HideBackBeam method handles both, and it does nothing if no rear renderer was ever created. SquidBoss switches isFiring directly instead of going through the coroutines, so it matters that Update decides visibility from the flags. The rear direction is also taken from the transform each frame, so a laser turned by UpdateTarget sweeps both beams together.

Tests should pin down that an unticked laser creates no child and never hurts a target behind it. With the box ticked, a target behind should be damaged only while isFiring is true, and an ally over the origin should receive one Damage message per frame. The two renderers should share width and material at every step of both pre-fire variants, and share width through the wind-down. It is also worth checking that nothing else in the project searches a laser's children for LineRenderer components, since a double-sided laser now has one there. Any prefab that already has the box ticked will start firing backwards, so those prefabs deserve a quick look too.

@@ -2,7 +2,8 @@
  * Draws a line-renderer beam from this object along its up axis to the first collider in the mask,
  * and re-casts it every frame while pre-firing or firing. The pre-fire and stop coroutines step
  * the beam width through eleven values and switch the material and flags. Only the firing state
- * deals damage: to players directly and to allies through a message.
+ * deals damage: to players directly and to allies through a message. With doubleSided set, a second
+ * beam with the same look and the same rules runs along the down axis.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
     public bool isPreFiring;
     public Material fireMat;
     public Material preFireMat;
+    // Also fires a matching beam in the opposite direction.
     public bool doubleSided = false;
 
     public LayerMask mask;
 
+    // Drawn length of the back beam when its ray hits nothing. The ray itself is unlimited.
+    private const float OpenBackBeamLength = 100f;
+
     private LineRenderer lr;
+    // Created the first time a double-sided beam is drawn; null until then.
+    private LineRenderer backLr;
     private Vector3 target;
     private GameObject camera;
 
@@ -41,10 +48,20 @@
             HandleCollision(hit);
 
             lr.enabled = true;
+
+            if (doubleSided)
+            {
+                UpdateBackBeam(hit);
+            }
+            else
+            {
+                HideBackBeam();
+            }
         }
         else
         {
             lr.enabled = false;
+            HideBackBeam();
         }
     }
 
@@ -71,6 +88,84 @@
         }
     }
 
+    private void UpdateBackBeam(RaycastHit2D frontHit)
+    {
+        if (!backLr)
+        {
+            backLr = CreateBackBeam();
+        }
+
+        var backHit = Physics2D.Raycast(transform.position, -transform.up, Mathf.Infinity, mask);
+        // The point of a missed hit is the world origin, so a miss is drawn to a fixed length.
+        Vector3 backEnd = backHit.collider
+            ? (Vector3)backHit.point
+            : transform.position - transform.up * OpenBackBeamLength;
+        backLr.SetPosition(0, transform.position);
+        backLr.SetPosition(1, backEnd);
+
+        // A target that covers the origin can stop both rays. The front beam has already
+        // handled it this frame.
+        bool sameObject = frontHit.collider && backHit.collider
+            && frontHit.collider.gameObject == backHit.collider.gameObject;
+        if (!sameObject)
+        {
+            HandleCollision(backHit);
+        }
+
+        backLr.enabled = true;
+    }
+
+    private void HideBackBeam()
+    {
+        if (backLr)
+        {
+            backLr.enabled = false;
+        }
+    }
+
+    private LineRenderer CreateBackBeam()
+    {
+        var backObject = new GameObject("BackBeam");
+        backObject.layer = gameObject.layer;
+        backObject.transform.SetParent(transform, false);
+
+        // Copies the current look of the front beam, so it can be created in any phase.
+        var back = backObject.AddComponent<LineRenderer>();
+        back.useWorldSpace = lr.useWorldSpace;
+        back.positionCount = 2;
+        back.sharedMaterial = lr.sharedMaterial;
+        back.widthMultiplier = lr.widthMultiplier;
+        back.widthCurve = lr.widthCurve;
+        back.colorGradient = lr.colorGradient;
+        back.textureMode = lr.textureMode;
+        back.alignment = lr.alignment;
+        back.numCapVertices = lr.numCapVertices;
+        back.sortingLayerID = lr.sortingLayerID;
+        back.sortingOrder = lr.sortingOrder;
+        return back;
+    }
+
+    private void SetBeamMaterial(Material material)
+    {
+        lr.material = material;
+        if (backLr)
+        {
+            backLr.material = material;
+        }
+    }
+
+    private void SetBeamWidth(float width)
+    {
+        // A single key at time 0 gives the same width along the whole line.
+        AnimationCurve widthCurve = new AnimationCurve();
+        widthCurve.AddKey(new Keyframe(0, width));
+        lr.widthCurve = widthCurve;
+        if (backLr)
+        {
+            backLr.widthCurve = widthCurve;
+        }
+    }
+
     public void UpdateTarget(float x)
     {
         // Rotates by x degrees about Z relative to the current angle, so repeated calls
@@ -86,20 +181,17 @@
     private IEnumerator HandlePreFireLaser()
     {
         isPreFiring = true;
-        lr.material = preFireMat;
+        SetBeamMaterial(preFireMat);
 
         // Eleven steps take the width from 0 to 1.0 in 0.1 increments. At 0.2 s each, the warning
         // lasts about 2.2 s before firing begins.
         for (int i = 0; i <= 10; i++)
         {
-            // A single key at time 0 gives the same width along the whole line.
-            AnimationCurve preFireLaserCurve = new AnimationCurve();
-            preFireLaserCurve.AddKey(new Keyframe(0, i * 0.1f));
-            lr.widthCurve = preFireLaserCurve;
+            SetBeamWidth(i * 0.1f);
             yield return new WaitForSeconds(0.2f);
         }
 
-        lr.material = fireMat;
+        SetBeamMaterial(fireMat);
         isPreFiring = false;
         isFiring = true;
     }
@@ -112,18 +204,16 @@
     private IEnumerator HandleModifiedPreFireLaser(float waitTime)
     {
         isPreFiring = true;
-        lr.material = preFireMat;
+        SetBeamMaterial(preFireMat);
 
         for (int i = 0; i <= 10; i++)
         {
-            AnimationCurve preFireLaserCurve = new AnimationCurve();
-            preFireLaserCurve.AddKey(new Keyframe(0, i * 0.1f));
-            lr.widthCurve = preFireLaserCurve;
+            SetBeamWidth(i * 0.1f);
             // Total pre-fire time is eleven times waitTime; for example, 0.1 gives about 1.1 s.
             yield return new WaitForSeconds(waitTime);
         }
 
-        lr.material = fireMat;
+        SetBeamMaterial(fireMat);
         isPreFiring = false;
         isFiring = true;
     }
@@ -142,9 +232,7 @@
 
         for (int i = 10; i >= 0; i--)
         {
-            AnimationCurve preFireLaserCurve = new AnimationCurve();
-            preFireLaserCurve.AddKey(new Keyframe(0, i * 0.1f));
-            lr.widthCurve = preFireLaserCurve;
+            SetBeamWidth(i * 0.1f);
             yield return new WaitForSeconds(0.05f);
         }
 
